Setting up the default Secure Entry permissions should try to create both fixed items every time. Today, an unexpected error on the configuration item means the access management item is never attempted. An unexpected error on the second item also hides the warning that the first was refused for lack of permissions. Both items should be attempted whatever happens to the other, and a refusal should always be logged. Unexpected errors must still reach the caller unchanged, and none may vanish silently.

InitDefaultPermissions calls TryAdd twice on permissionItemCollection, once for ConfigRWPermissionItemId and once for CardholdersRWPermissionItemId, and then logs one warning if either call returned false. The comment above the calls promises that both adds are attempted even if the first one fails. That holds only when the failure is a false return, which the comment and the warning text both treat as a permission denial. Any other failure is an exception, and the same comment says it propagates out. When the first call throws, control leaves the method before the second call, so the promise is broken in exactly the case where something unusual has happened.

The second half of the problem is the warning. It sits after both calls, so an exception from the second one skips it even when the first has already returned false. Whoever reads the log then sees whatever the caller makes of the exception and nothing about the denial. The two items do not depend on each other here: each has its own id and its own resource name, and neither result feeds into the other call. So I see no reason for one outcome to decide whether the other is tried or reported.

Take two cases. First, the configuration add throws an InvalidOperationException and the cardholders add would succeed. The present lines never call TryAdd for the cardholders id, and the exception leaves at once. With the new lines the exception is held, the cardholders item is added, no denial is logged, and the same InvalidOperationException then comes out. Second, the configuration add returns false and the cardholders add throws. At present only the exception appears. With the new lines the insufficient permissions warning is written first, and then the exception is thrown.

I put the guarded call in a small private helper, AddDefaultItem, which returns the exception or null and sets a shared denied flag when TryAdd returns false. Keeping denial and exception apart matters, because turning an exception into a false result would log it as missing permissions, which is misleading. A try/finally around the first add would also get the second one attempted, but if both threw, the second exception would replace the first without a trace, and the warning would still need separate handling.

For the final throw I considered AggregateException, but it would change the type a caller receives, and any handler written for a specific exception would stop matching. Throwing the first failure keeps what callers get today when the configuration add fails. I use ExceptionDispatchInfo rather than a plain throw of the stored object, so that the stack trace still points to the place inside the add where things went wrong. If both adds throw, only one can leave the method, so the cardholders failure goes to the log as a warning with its full text.

The ordinary paths keep their results. Two successful adds log nothing and throw nothing, and one or two denials still produce the single existing warning with the same text. The Secure Entry management view model in the camera assistant extension calls InitDefaultPermissions on a fresh manager, and it needs no change, since the signature stays and the exception that reaches it is still the original object. The comment in the method and the summary at the top have to describe the new rule.

A test should pin down that a throwing first add still leads to an attempt on the second id, and that the very same exception instance comes out afterwards. It should also cover a denied first add with a throwing second, where the warning must appear, and two throwing adds, where the first is thrown and the second logged. The collection is created inside the class, so such a test probably needs a way to supply a substitute through the IPermissionItemCollection interface. I leave that seam out, because it is a separate matter from this fix.

@@ -1,12 +1,14 @@
 /*
  * Exposes the Secure Entry permission items to the VMS as an ItemManager, backed by one
  * SecureEntryPermissionItemCollection created along with the manager. InitDefaultPermissions
- * creates the two fixed items. IsGranted checks the grant action on an item for the current user
+ * creates the two fixed items, attempting each one whatever happens to the other.
+ * IsGranted checks the grant action on an item for the current user
  * or for a given user SID.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon.Properties;
@@ -28,15 +30,24 @@
 
         public void InitDefaultPermissions()
         {
-            // Both adds are attempted even if the first one fails; a failure that is not a
-            // permission denial propagates out.
-            bool configSuccess =
-                permissionItemCollection.TryAdd(ConfigRWPermissionItemId, Resources.SecureEntryPermissionManageConfig);
-            bool cardholdersSuccess = permissionItemCollection.TryAdd(CardholdersRWPermissionItemId,
-                Resources.SecureEntryPermissionManageAccess);
+            // Both adds are attempted even if the first one is denied or throws. A failure that is
+            // not a permission denial propagates out after that; if both adds throw, the first
+            // exception propagates and the second one is logged.
+            bool denied = false;
+            Exception configFailure = AddDefaultItem(ConfigRWPermissionItemId,
+                Resources.SecureEntryPermissionManageConfig, ref denied);
+            Exception cardholdersFailure = AddDefaultItem(CardholdersRWPermissionItemId,
+                Resources.SecureEntryPermissionManageAccess, ref denied);
 
-            if (!configSuccess || !cardholdersSuccess)
+            if (denied)
                 Log.Warn("Insufficient permissions to set up Secure Entry default permissions.");
+
+            if (configFailure != null && cardholdersFailure != null)
+                Log.Warn("Failed to add the Secure Entry access management permission: " + cardholdersFailure);
+
+            Exception failure = configFailure ?? cardholdersFailure;
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         public override List<Item> GetItems(Item parentItem)
@@ -56,5 +67,20 @@
             return permissionItemCollection.HasPermission(id,
                 SecureEntryPermissionItemCollection.GrantActionId, userSid);
         }
+
+        // Returns the exception thrown by the add, or null. Sets denied if the add was refused.
+        private Exception AddDefaultItem(Guid id, string name, ref bool denied)
+        {
+            try
+            {
+                if (!permissionItemCollection.TryAdd(id, name))
+                    denied = true;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
